Flex test objects always wait at least 250 ms before every GUI action and verification point. The only control is one option that applies to all of them, and smaller values of it are ignored. A script that drives one slow control and many quick ones has to slow everything down. Let a script choose the Flex delay in seconds for a single test object, including short values and none at all, and let it go back to the option later. Negative or otherwise unusable delays should be refused. Objects without their own delay must wait exactly as they do today.

The wait before a Flex action comes from one option, read through OptionManager.GetDouble with DELAY_BEFORE_FLEX_GUI_ACTION. If the value is above FLEX_DEFAULT_GUI_ACTION_DELAY, which is 0.25, the code sleeps that many seconds, converted to milliseconds by truncation. Otherwise it sleeps 250 ms. PerformTest repeats the same decision before it compares against the baseline. Nothing in either place depends on the object being driven, so a script cannot say that one control is slow and another is quick. It can only change the option for everything that reads it.

The floor makes this worse in the other direction. With the option at 0.1, the comparison delay > FLEX_DEFAULT_GUI_ACTION_DELAY is false, and both an action and a verification point wait 250 ms. Simply lowering or dropping the floor would be the smallest change, but it would alter the timing of every script whose option is unset or small, and those scripts may rely on that settling time without knowing it. I want the short delay to be something a script asks for explicitly, on the object it knows to be quick.

So I give each test object an optional delay of its own, held in a nullable double that starts as null. Null means that the option and its floor decide, as they do now. A nullable value is better than a magic number here, because zero is a meaningful request for no Flex delay, and a reserved negative number would hide mistakes. It also gives a natural way back: passing null to setFlexGuiActionDelay makes the object follow the option again. The option is still read on every call in that case, so a change to it during a run still applies to the next action.

The decision must hold for both actions and verification points, or an object set to 0.05 would act quickly and then still wait 250 ms before its comparison. Adding a third branch to two copies of the same logic invites them to drift apart. I move the choice into a private SleepBeforeFlexGuiAction, which keeps the existing option logic as its fallback, and call it from both InvokeProxyWithGuiDelay and PerformTest. Each still sleeps before handing over to the base class, with the same arguments and the same return value.

Two inputs show the difference. With the option at 0.1 and an object delay of 0.1, the present lines sleep 250 ms, because the option fails the comparison and there is nowhere to put the other value. The new lines sleep 100 ms for that object and 250 ms for one with no delay set. With the option at 1.5, every object sleeps 1500 ms today. Afterwards, an object set to 0.05 sleeps 50 ms while the rest keep 1500 ms.

Some values need care. A zero delay, or one so small that it truncates to 0 ms, skips Transaction.Sleep altogether, since I do not want to depend on how that call treats zero. Negative numbers, NaN and values whose millisecond count exceeds int.MaxValue raise ArgumentOutOfRangeException when they are set, before the stored value changes. The range test is written as a negated "is acceptable" condition because NaN fails every ordered comparison and would slip past a plain check for being below zero.

The setting covers only the Flex part of the wait. The base class applies its own GUI delay after this sleep, so an object set to zero can still pause there, and the documentation speaks of the Flex delay for that reason. The value also lives on the instance. A script that fetches its test object afresh for each action probably gets a new instance with no delay set, so it has to keep a reference to the one it configured.

Other Flex classes in the program call InvokeProxyWithGuiDelay with a method name, a signature and an argument array, and that signature does not change. They pick up the per-object delay without being touched. Tests should pin down the fallback at option values of 0.1, 0.25 and 1.5, an object delay below the floor for both an action and a verification point, zero making no Flex sleep, null restoring the option, and a refused value leaving the earlier delay in place.

@@ -16,6 +16,9 @@
 		private const string DELAY_BEFORE_FLEX_GUI_ACTION = "rt.time.delay_before_flex_gui_action";
 		private const double FLEX_DEFAULT_GUI_ACTION_DELAY = 0.25;
 
+		// Delay in seconds set on this object alone, or null to follow the option.
+		private double? flexGuiActionDelay = null;
+
 		public FlexObjectTestObject(SpyMappedTestObject mappedObject) : base(mappedObject)
 		{}
 
@@ -46,6 +49,40 @@
 		/// @since RPF 7.6.1 </returns>
 		protected internal virtual object InvokeProxyWithGuiDelay(string method, string methodSignature, params object[] args)
 		{
+			SleepBeforeFlexGuiAction();
+			// This sleep runs before the base call, and the base applies its own GUI delay as
+			// well, so the two waits add up.
+			return base.InvokeProxyWithGuiDelay(method, methodSignature, args);
+		}
+
+		/// <summary>
+		/// Sets the Flex delay taken before each GUI action and verification point on this object,
+		/// in place of the delay option and its 0.25 second floor.
+		/// </summary>
+		/// <param name="seconds">
+		/// delay in seconds, zero for no Flex delay, or null to follow the option again </param>
+		public virtual void setFlexGuiActionDelay(double? seconds)
+		{
+			// The negated form also refuses NaN, which fails every comparison.
+			if (seconds.HasValue && !(seconds.Value >= 0 && seconds.Value * 1000 <= int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("seconds");
+			}
+			flexGuiActionDelay = seconds;
+		}
+
+		private void SleepBeforeFlexGuiAction()
+		{
+			// A delay set on this object is used as given, without the floor.
+			if (flexGuiActionDelay.HasValue)
+			{
+				int millis = (int)(flexGuiActionDelay.Value * 1000);
+				if (millis > 0)
+				{
+					Transaction.Sleep(millis);
+				}
+				return;
+			}
 			// The option is read in seconds on every call, so a change made while the script runs
 			// applies to the next action.
 			double delay = OptionManager.GetDouble(DELAY_BEFORE_FLEX_GUI_ACTION);
@@ -63,9 +100,6 @@
 				// 0.25 * 1000 converts to 250 ms.
 				Transaction.Sleep(Convert.ToInt32(FLEX_DEFAULT_GUI_ACTION_DELAY * 1000));
 			}
-			// This sleep runs before the base call, and the base applies its own GUI delay as
-			// well, so the two waits add up.
-			return base.InvokeProxyWithGuiDelay(method, methodSignature, args);
 		}
 
 		/// <summary>
@@ -192,17 +226,8 @@
 		/// <returns> true if the test passes; false otherwise </returns>
 		public virtual bool PerformTest(IFtVerificationPoint baseline)
 		{
-			// This uses the same floor and truncation as InvokeProxyWithGuiDelay. With the option
-			// at 0.1, a verification point still waits 250 ms before comparing.
-			double delay = OptionManager.GetDouble(DELAY_BEFORE_FLEX_GUI_ACTION);
-			if (delay > FLEX_DEFAULT_GUI_ACTION_DELAY)
-			{
-				Transaction.Sleep((int)(delay * 1000));
-			}
-			else
-			{
-				Transaction.Sleep(Convert.ToInt32(FLEX_DEFAULT_GUI_ACTION_DELAY * 1000));
-			}
+			// A verification point waits as long as an action on the same object does.
+			SleepBeforeFlexGuiAction();
 			// The delay comes before the comparison so the Flex control has settled when the
 			// baseline is checked.
 			return base.PerformTest(baseline);
